When a page is opened through an app shortcut, the home screen is not put away properly. The status bar keeps the home colour over the new page, text left in the search box stays there, and the tiles can still be tapped while the page is opening, so a second page can land on top of it. Every shortcut, both the direct ones and those with the "oblelin-" prefix, should end with the inner-page status bar colour and an empty search, and should ignore tile taps until the opening finishes. Destinations, and how each kind treats the page currently on top, must stay as they are.

Two of the routes by which the home page can send the user elsewhere are a tile tap, and an app shortcut that arrives as a message with a name in it. The two have drifted apart. After a tile has navigated, the handler asks ThemeManager for the colour with false and hands it to the status bar service, for everything except "NEWS@NOON". The shortcut branches do nothing of the kind. Each one posts a lambda to the main thread, perhaps pops, pushes its page and stops there.

The colour matters because OnAppearing sets the other value. Every time the home page appears it calls GetThemeColor(true) and applies the result. A page pushed by a shortcut is therefore shown under whatever the home page last applied, unless that page sets its own colour. Since the tile handler sets the colour itself after navigation, I infer that the target pages probably do not.

The direct shortcuts make this worse for someone who is already deeper in the app. With more than one entry on the navigation stack they pop one page without animation before pushing. If that pop uncovers the home page, OnAppearing runs and puts the home colour back, even where an earlier tile tap had already switched it. The push that follows then leaves the wrong colour in place.

Take "expense" as an example, with one inner page open above the home page, so the stack count is 2. Today the count is greater than 1, the inner page is popped, the home page appears and applies the colour for true, and ExpenseListPage is pushed. The stack is back at 2 and the last colour applied by this page is the home one. With the new code the pop and the push are the same and the stack is still 2, but once the push completes the colour for false is applied, so the expense list sits under the inner-page colour.

The second example is "oblelin-Helpdesk" with the home page alone on the stack. The prefix is stripped, the rest equals "Helpdesk", and HelpContentPage is pushed, giving a count of 2 both before and after my change. Today nothing else happens: a search text such as "exp" is left in the view model and the home colour stays. Under the new code SearchText becomes an empty string before the push and the inner colour is applied after it. If an inner page were already open, the prefixed form would still push on top of it and reach 3, because that kind never pops.

The third gap is the tile list itself. While a shortcut's PushAsync is in flight, none of these branches stops the list from reacting. A tap in that window can start its own navigation and put a second page over the one the shortcut asked for. This is most likely right after a launch from a shortcut, when the home page is on screen for a moment and the user's finger is already near it.

I want one method that performs a shortcut opening from start to finish, with each branch only naming its page. The eight branches repeat the same lambda with two variations, so adding three more steps to each copy would mean twenty-four places to keep in agreement. The method takes a factory for the page and a flag that says whether the current page is replaced. The direct names pass true and the prefixed ones pass false, which is exactly the split that exists now.

I pass a factory and not a finished page on purpose. At present the page is constructed inside the lambda on the main thread, after any pop. Handing over a constructed page would move its constructor to whatever thread delivers the message, and ahead of the pop. With the factory, construction stays where it is. A lookup table from name to page would also be possible, but it would replace the whole if chain for no gain in behaviour, and the chain reads well enough once each branch is a single call.

To block taps I disable listItems for the length of the opening and do not touch vm.IsTapEnabled. That flag lives in the view model and OnAppearing sets it to true, so a pop that reveals the home page would switch it back on in the middle of the opening. A tap rejected by a flag alone could also leave the tile selected, and tapping it again later would then probably raise no selection change. A disabled list should not take the selection in the first place.

The list has to come back even when something goes wrong. If a page constructor or PushAsync throws, the home page may well still be on screen, and a list left disabled would make it useless. So the re-enabling belongs in a finally block. I add no catch: an exception from these lambdas leaves them today and should go on doing so, because hiding it would be a separate decision. On that failing path the colour is not switched, which is right, since no inner page has been shown.

Clearing the search happens before any navigation, and only when there is text, so an already empty box causes no needless property change. The tile handler probably does the same on its way out. RestValues, called from OnAppearing, may also reset the text on return, which still has to be checked, but clearing it a second time does no harm.

The colour code then appears in three situations: the home page appearing, a tile having navigated, and a shortcut having navigated. I put the two lines into a small method with a boolean, true for the home page and false for a page opened from it, and use it in all three. OnAppearing still sets the colour after RestValues and before the base call, and the tile handler keeps its "NEWS@NOON" exception, so neither sees a different result. The parameterless constructor is untouched, which is what the page loader relies on when it creates this page.

There are limits I accept. Two shortcuts arriving almost together still run as two independent openings, as they do now, and the first to finish re-enables the list while the second may be in flight. Queueing them would be a change to navigation order, which nobody needs for this purpose. Names that match no branch still do nothing at all: they do not clear the search and do not alter the status bar.

Tests would need stand-ins for the status bar service and the navigation. They should pin down that "expense" on a stack of 2 pops once, pushes ExpenseListPage and ends with the false colour, and that "oblelin-Helpdesk" never pops, whatever the depth. They should also check that the search text is empty afterwards, that the list is disabled during the push and enabled after it, and that it is enabled again when the page factory throws. An unknown prefixed name should leave stack, search and colour alone.

@@ -103,8 +103,7 @@
         {
             vm.IsTapEnabled = true;
             vm.RestValues();
-            Color themeColor = ThemeManager.GetThemeColor(true);
-            DependencyService.Get<IAppStatusBarService>().SetAppBarColor(themeColor);
+            ApplyStatusBarColor(true);
             base.OnAppearing();
         }
 
@@ -237,8 +236,7 @@
                 // theme color.
                 if (app.applicationName?.ToUpper() != "NEWS@NOON")
                 {
-                    Color themeColor = ThemeManager.GetThemeColor(false);
-                    DependencyService.Get<IAppStatusBarService>().SetAppBarColor(themeColor);
+                    ApplyStatusBarColor(false);
                 }
             }
         }
@@ -258,7 +256,8 @@
         /// <summary>
         /// Routes app-shortcut messages to pages. Direct names pop one page without animation when
         /// the stack is deeper than the root, then push the target. Prefixed names push on top of
-        /// the current stack without popping.
+        /// the current stack without popping. Both kinds go through OpenFromShortcut, which also
+        /// clears the search, holds off tile taps and switches the status bar color.
         /// </summary>
         void ActionMenuShortCuts()
         {
@@ -268,54 +267,24 @@
             {
                 if (intentDataLastPathSegment == "vmtApproval")
                 {
-                    // Navigation must run on the UI thread because the message can arrive from
-                    // platform code.
-                    Device.BeginInvokeOnMainThread(async () =>
-                    {
-                        if (Navigation.NavigationStack.Count > 1)
-                        {
-                            await Navigation.PopAsync(false);
-                        }
-                        await Navigation.PushAsync(new VMTApprovalReport());
-                    });
+                    OpenFromShortcut(() => new VMTApprovalReport(), true);
                     return;
                 }
                 else if (intentDataLastPathSegment == "expense")
                 {
-                    Device.BeginInvokeOnMainThread(async () =>
-                    {
-                        if (Navigation.NavigationStack.Count > 1)
-                        {
-                            await Navigation.PopAsync(false);
-                        }
-                        await Navigation.PushAsync(new ExpenseListPage());
-                    });
+                    OpenFromShortcut(() => new ExpenseListPage(), true);
                     return;
                 }
 
                 else if (intentDataLastPathSegment == "expenseApproval")
                 {
-                    Device.BeginInvokeOnMainThread(async () =>
-                    {
-                        if (Navigation.NavigationStack.Count > 1)
-                        {
-                            await Navigation.PopAsync(false);
-                        }
-                        await Navigation.PushAsync(new ExpenseReportsPage());
-                    });
+                    OpenFromShortcut(() => new ExpenseReportsPage(), true);
                     return;
                 }
 
                 else if (intentDataLastPathSegment == "raiseVister")
                 {
-                    Device.BeginInvokeOnMainThread(async () =>
-                    {
-                        if (Navigation.NavigationStack.Count > 1)
-                        {
-                            await Navigation.PopAsync(false);
-                        }
-                        await Navigation.PushAsync(new VMTCreateRequest());
-                    });
+                    OpenFromShortcut(() => new VMTCreateRequest(), true);
                     return;
                 }
 
@@ -326,34 +295,69 @@
                     string newMenuName = intentDataLastPathSegment.Remove(0, "oblelin-".Length);
                     if (newMenuName == "Visitor Request Approval")
                     {
-                        Device.BeginInvokeOnMainThread(async () =>
-                        {
-                            await Navigation.PushAsync(new VMTApprovalReport());
-                        });
+                        OpenFromShortcut(() => new VMTApprovalReport(), false);
                     }
                     else if (newMenuName == "Expense Reports Approval")
                     {
-                        Device.BeginInvokeOnMainThread(async () =>
-                        {
-                            await Navigation.PushAsync(new ExpenseReportsPage());
-                        });
+                        OpenFromShortcut(() => new ExpenseReportsPage(), false);
                     }
                     else if (newMenuName == "Raise Visitor Request")
                     {
-                        Device.BeginInvokeOnMainThread(async () =>
-                        {
-                            await Navigation.PushAsync(new VMTCreateRequest());
-                        });
+                        OpenFromShortcut(() => new VMTCreateRequest(), false);
                     }
                     else if (newMenuName == "Helpdesk")
                     {
-                        Device.BeginInvokeOnMainThread(async () =>
-                        {
-                            await Navigation.PushAsync(new HelpContentPage());
-                        });
+                        OpenFromShortcut(() => new HelpContentPage(), false);
                     }
                 }
             });
+        }
+
+        /// <summary>
+        /// Opens the page of an app shortcut and leaves the home screen as a tile tap does. With
+        /// replaceCurrent set, one page is popped first when the stack is deeper than the root.
+        /// The page is created on the UI thread, after that pop.
+        /// </summary>
+        void OpenFromShortcut(Func<Page> createPage, bool replaceCurrent)
+        {
+            // Navigation must run on the UI thread because the message can arrive from
+            // platform code.
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                // The list is disabled instead of clearing IsTapEnabled, because a pop back to
+                // this page runs OnAppearing, which sets that flag again.
+                listItems.IsEnabled = false;
+                try
+                {
+                    if (!string.IsNullOrEmpty(vm.SearchText))
+                    {
+                        vm.SearchText = string.Empty;
+                    }
+
+                    if (replaceCurrent && Navigation.NavigationStack.Count > 1)
+                    {
+                        await Navigation.PopAsync(false);
+                    }
+                    await Navigation.PushAsync(createPage());
+
+                    // Applied last, since the pop above can bring back the home color.
+                    ApplyStatusBarColor(false);
+                }
+                finally
+                {
+                    // A failed push leaves the home screen usable.
+                    listItems.IsEnabled = true;
+                }
+            });
+        }
+
+        /// <summary>
+        /// Pass true for the home screen and false for a page opened from it.
+        /// </summary>
+        void ApplyStatusBarColor(bool isHomePage)
+        {
+            Color themeColor = ThemeManager.GetThemeColor(isHomePage);
+            DependencyService.Get<IAppStatusBarService>().SetAppBarColor(themeColor);
         }
 
         /// <summary>
